The multiplayer menu's civilization carousel is only half set up. In the solo menu, the carousel sits under a camera that looks straight down on it, and it has a collider placed over the pointer zone that MenuCarrousel reads, the left and right arrows. The solo menu's AssetHolder also carries five enabled and five disabled civilization banners. The multiplayer carousel has none of this: no collider, no placement, the default camera and no banner textures. As a result it probably can't be turned with the pointer and has nothing to show. Both menus should get the same working carousel, described once.

The scene table describes two menus that hold a MenuCarrousel. Menu_Solo builds its carousel inline. The camera is raised to (0, 0.8660254, 0) and rotated 90 degrees about x, so it looks down. The carousel object has a MenuCarrousel and a Collider, is placed at (-0.1015625, -0.005, 0.0390625) and is scaled to (0.8385417, 0.01, 0.5625). Under it are five children, Civ0 to Civ4, each with a MeshRenderer. Its AssetHolder is also built by hand rather than through the AssetHolder() helper, because it needs CivBannerTex and CivDisabledBannerTex with Len(5) each. The comment above the scene explains the numbers. One unit is the screen's height, and the collider covers the GUI zone in which MenuCarrousel reads the pointer, whose arrows are the left and right 5/16.

Menu_Multi goes through the Carrousel(name) helper for its CarrousselRoot. That helper makes only a MenuCarrousel with the same five Civ children. It adds no Collider, no At, no Scaled, and the scene keeps the plain Camera(). Its AssetHolder() comes from the helper, so both banner arrays are left out. SceneBuilder then gives them blank placeholders, which for an array of textures is probably empty or null.

So the same component is given two different environments. If MenuCarrousel behaves the same in both scenes, which is likely since it is one class, the multiplayer one will probably find no collider where the pointer is. Even if it does, the zone it reads does not match the geometry, because the camera is not where the numbers assume. When it reaches for a civilization banner, it may index an array that was never sized. The Carrousel helper's summary calls it "the rotating carousel and its five civilizations". That is what Menu_Solo has, but the helper does not produce it. The helper is the gap: the only scene that uses it gets an incomplete carousel, and the only complete carousel does not use it.

The fix I want is to make the helper describe the whole working carousel and have both menus use it. Carrousel(name) gains the Collider, the position and the scale that Menu_Solo has today. The camera that goes with those numbers gets a small helper of its own, CarrouselCamera(), which returns Camera().At(0f, 0.8660254f, 0f).Rotated(90f, 0f, 0f). The banner fields become a helper returning the two ("CivBannerTex", Len(CivCount)) and ("CivDisabledBannerTex", Len(CivCount)) pairs. AssetHolder() takes optional extra fields so both menus can pass those pairs in.

Another option would be to copy Menu_Solo's inline block into Menu_Multi and leave the helper alone. That doubles the magic numbers, and the two copies would drift the moment one is tuned. A single helper whose summary states the geometry keeps the relationship between camera, collider and pointer zone in one place. It also lets the Menu_Solo comment shrink to a pointer to that explanation instead of repeating it.

I am keeping the geometry numbers exactly as they are. The collider's position and scale were worked out for a camera at height 0.8660254 looking straight down, and I only move them into the helper, so nothing has to be recomputed. The explanation moves into the helper's summary: one unit is the screen's height, the collider covers the pointer zone, and the arrows are the left and right 5/16.

Five civilizations currently show up as five literal Civ children written out twice and as Len(5) on two banner arrays. I introduce a private CivCount constant set to 5. Carrousel builds its children in a loop, named "Civ" + i for i from 0 to CivCount - 1. That gives exactly Civ0 to Civ4, the names MenuCarrousel probably looks up. The banner lengths use the same constant, so the number of children and the number of banners cannot disagree.

It is a const rather than a static readonly. Its value is folded in at compile time, so the note at the top about static field order does not apply to it. I still place it next to those fields so the table's shared values sit together. I leave the UnitTweaker's BannerTextures Len(5), the five ring, city and VDLM prefabs, and everything else in the BoardGame scene untouched. Those may count civilizations too, but they are not part of this carousel, and changing them would widen the change beyond its purpose.

The AssetHolder helper turns into AssetHolder(params (string, object)[] fields) and passes those fields to C("AssetHolder", fields), still followed by C("AudioSource"). Every existing AssetHolder() call passes no fields and so gets an empty array. That is exactly what C("AssetHolder") received before, so the AssetHolder objects in Menu, MenuNight, Menu_Campaign, Menu_Training, Menu_Trophies, Menu_HighScores and BoardGame come out identical. Menu_Solo's hand-built AssetHolder also had a single AudioSource alongside the AssetHolder component, so routing it through the helper changes nothing for that scene either.

Carrousel passes the children to With as one array instead of five arguments. With is called with a variable number of children throughout the table, so it is probably a params ObjectSpec[] method, and an array goes straight through. This is worth confirming when it compiles.

Take Menu_Solo first. Today it yields a camera at (0, 0.8660254, 0) rotated (90, 0, 0); a MenuCarrousel object at (-0.1015625, -0.005, 0.0390625) scaled (0.8385417, 0.01, 0.5625) with a Collider and children Civ0 to Civ4; and an AssetHolder with CivBannerTex and CivDisabledBannerTex of length 5 plus an AudioSource. Afterwards it yields exactly the same objects, components, transforms and field values. The object name "MenuCarrousel" is passed to the helper explicitly, so nothing that finds it by name is affected.

Menu_Multi is where the difference lies. Today CarrousselRoot sits at the default transform with only a MenuCarrousel and five Civ children, the camera has the default transform, and the AssetHolder's banner arrays are blank. Afterwards CarrousselRoot has a Collider, the position (-0.1015625, -0.005, 0.0390625) and the scale (0.8385417, 0.01, 0.5625). The camera is at (0, 0.8660254, 0) rotated 90 degrees. Both banner arrays have length 5. The MenuMulti manager still refers to MenuRoot and CarrousselRoot by name, and those names do not change. MenuRoot, BGMenu1 and BGMenu2 keep their current placement. The backgrounds are now seen from the new camera, which is worth a look in the running menu, since they were never positioned for any particular camera.

Nothing leaves the scene list, and the order of All is unchanged. The Game constructor, which walks either the list it is given or Scenes.All, therefore sees the same scenes in the same order. So do the board tests, which prefix an empty scene to Scenes.All. Only the contents of Menu_Multi differ.

A test should pin this down by building Menu_Multi and checking that CarrousselRoot has a Collider with the same position and scale as Menu_Solo's MenuCarrousel. It should also check that the main camera in both scenes sits at the same height and rotation, and that the AssetHolder in both has five entries in each banner array. A second check should confirm that a scene using plain AssetHolder(), such as Menu_Training, still has no banner arrays, so the optional fields really are optional.

@@ -13,6 +13,9 @@
         private static readonly Value.Placeholder Asset = new Value.Placeholder();
         private static readonly Value.Placeholder Movie = new Value.Placeholder { Type = typeof(MovieTexture) };
 
+        // the civilizations of the carousel menus: one Civ child and one banner (enabled and disabled) each
+        private const int CivCount = 5;
+
         public static readonly SceneSpec[] All =
         {
             new SceneSpec("Intro",
@@ -30,15 +33,12 @@
                 Obj("Campaign", C("CampaignGameManager"), C("CampaignAssetHolder")),
                 AssetHolder(), GeneralSkin(), MusicPlayer()),
 
-            // The camera looks down on the carousel (1 unit = the screen's height), whose collider covers the GUI zone that
-            // MenuCarrousel reads the pointer in (its arrows: the left and right 5/16); one civilization banner each.
+            // The camera looks down on the carousel (see Carrousel); one civilization banner each.
             new SceneSpec("Menu_Solo",
-                Camera().At(0f, 0.8660254f, 0f).Rotated(90f, 0f, 0f),
+                CarrouselCamera(),
                 Obj("CarrouselSelector", C("CarrouselSelectorGameManager")),
-                Obj("MenuCarrousel", C("MenuCarrousel"), C("Collider")).At(-0.1015625f, -0.005f, 0.0390625f).Scaled(0.8385417f, 0.01f, 0.5625f).With(
-                    Obj("Civ0", C("MeshRenderer")), Obj("Civ1", C("MeshRenderer")), Obj("Civ2", C("MeshRenderer")),
-                    Obj("Civ3", C("MeshRenderer")), Obj("Civ4", C("MeshRenderer"))),
-                Obj("AssetHolder", C("AssetHolder", ("CivBannerTex", Len(5)), ("CivDisabledBannerTex", Len(5))), C("AudioSource")),
+                Carrousel("MenuCarrousel"),
+                AssetHolder(CivBanners()),
                 GeneralSkin(), MusicPlayer()),
 
             new SceneSpec("Menu_Training",
@@ -46,14 +46,15 @@
                 Obj("MenuTraining", C("MenuTraining")),
                 AssetHolder(), GeneralSkin(), MusicPlayer()),
 
+            // The same carousel as Menu_Solo, under the same camera, so that its arrows answer the pointer and its banners show.
             new SceneSpec("Menu_Multi",
-                Camera(),
+                CarrouselCamera(),
                 Obj("MenuMulti", C("MenuMultiManager", ("MenuRoot", Ref("MenuRoot")), ("CarrousselRoot", Ref("CarrousselRoot")))),
                 Obj("MenuRoot"),
                 Carrousel("CarrousselRoot"),
                 Obj("BGMenu1", C("MeshRenderer")),
                 Obj("BGMenu2", C("MeshRenderer")),
-                AssetHolder(), GeneralSkin(), MusicPlayer()),
+                AssetHolder(CivBanners()), GeneralSkin(), MusicPlayer()),
 
             new SceneSpec("Menu_Trophies",
                 Camera(),
@@ -147,6 +148,18 @@
             return new ObjectSpec("Main Camera", all).Tagged("MainCamera");
         }
 
+        /// <summary>The camera of the carousel menus, looking down on the carousel from the height at which 1 unit is the screen's height.</summary>
+        private static ObjectSpec CarrouselCamera()
+        {
+            return Camera().At(0f, 0.8660254f, 0f).Rotated(90f, 0f, 0f);
+        }
+
+        /// <summary>The AssetHolder fields of the carousel menus: a banner and a disabled banner per civilization.</summary>
+        private static (string, object)[] CivBanners()
+        {
+            return new (string, object)[] { ("CivBannerTex", Len(CivCount)), ("CivDisabledBannerTex", Len(CivCount)) };
+        }
+
         /// <summary>The hero model's animations (HeroAnimator plays "idle_base" and picks others at random).</summary>
         private static System.Collections.Generic.List<AnimationState> HeroAnimations()
         {
@@ -169,16 +182,20 @@
 
         private static ObjectSpec GeneralSkin() { return Obj("GeneralSkin", C("GeneralSkin")); }
 
-        private static ObjectSpec AssetHolder() { return Obj("AssetHolder", C("AssetHolder"), C("AudioSource")); }
+        private static ObjectSpec AssetHolder(params (string, object)[] fields) { return Obj("AssetHolder", C("AssetHolder", fields), C("AudioSource")); }
 
         private static ObjectSpec MusicPlayer() { return Obj("MusicPlayer", C("MusicPlayer"), C("AudioSource", ("clip", Asset))); }
 
-        /// <summary>The rotating carousel and its five civilizations.</summary>
+        /// <summary>
+        /// The rotating carousel and its civilizations, for CarrouselCamera (1 unit = the screen's height): its collider covers the
+        /// GUI zone that MenuCarrousel reads the pointer in (its arrows: the left and right 5/16).
+        /// </summary>
         private static ObjectSpec Carrousel(string name)
         {
-            return Obj(name, C("MenuCarrousel")).With(
-                Obj("Civ0", C("MeshRenderer")), Obj("Civ1", C("MeshRenderer")), Obj("Civ2", C("MeshRenderer")),
-                Obj("Civ3", C("MeshRenderer")), Obj("Civ4", C("MeshRenderer")));
+            ObjectSpec[] civs = new ObjectSpec[CivCount];
+            for (int i = 0; i < CivCount; i++)
+                civs[i] = Obj("Civ" + i, C("MeshRenderer"));
+            return Obj(name, C("MenuCarrousel"), C("Collider")).At(-0.1015625f, -0.005f, 0.0390625f).Scaled(0.8385417f, 0.01f, 0.5625f).With(civs);
         }
 
         private static ObjectSpec Obj(string name, params ComponentSpec[] components) { return new ObjectSpec(name, components); }
